The test for clicking "show in Renga" without a running Renga only checks the last printed line. A regression that breaks the menu listing when a command is clicked, or prints the balloon twice, would still pass. The test also covers only an object recognised by its application id, although the items are offered as well when only the file name says Renga. Clicking the show item should be covered for both ways an object is recognised, and each run should check that the full Renga listing comes first, followed by exactly one info balloon.

Today `ShowItemWithoutRunningRengaShowsInfoBalloon` calls `Menu("FILE_NAME=house.rnp", "IFCAPPLICATION_ID=Renga", SHOW_ITEM)` and compares only `.Last()` with the expected "[Info] title: message" line. The comment above that assertion says the balloon is printed after the menu listing, but nothing checks that listing. If clicking a command dropped or reordered items, the test would not notice. The same holds if the client printed something extra between the items and the balloon, for example a second balloon.

The test also uses only one way of recognising a Renga object: the application id. `RengaObjectsGetSeparatorAndBothItemsBeforeClientsLastItem` already shows that the separator and both items appear for `IFCAPPLICATION_ID=Revit` with `FILE_NAME=house_renga.ifc`. Offering a menu item on that path means clicking it has to work there too, and that click is not tested at all.

The expected listing is the `rengaItems` array. At the moment it is a local in the menu test, built from `clientItems` and an icon size read from the module's embedded `Renga_logo.svg`. To compare the show test's listing against the same expectation, I move it out of that method rather than copy the stream reading and string formatting. The client's items become a static `ClientItems` array. The Renga listing becomes a static `RengaItems` built once by a small `BuildRengaItems` helper, which opens the manifest resource and formats the two item lines with `Texts.GetString` exactly as the local code does now. `ObjectId` and `Texts` already follow this static pattern, so the change fits the class.

Static field initialisers run in textual order. `RengaItems` therefore has to be declared after both `Texts` and `ClientItems`, since `BuildRengaItems` reads both. I place the two new fields directly below `Texts` and note the ordering in the doc comment so a later reshuffle does not break it silently. One side effect: a missing icon resource now fails during type initialisation instead of inside one test. The whole class depends on that resource being present anyway, so this is acceptable.

The menu test keeps every assertion it has. Only the locals are replaced by the shared arrays, so `Menu("IFCAPPLICATION_ID=rEnGa 8.1")` is still compared with the five-line Renga listing and `Menu()` with the two client items. Its comment about mixed case, version suffixes and file names stays true and stays put.

The show test becomes a `Theory` with two `InlineData` rows. The first row is today's pair: `FILE_NAME=house.rnp` and `IFCAPPLICATION_ID=Renga`. The second is `IFCAPPLICATION_ID=Revit` with `FILE_NAME=house_renga.ifc`, which is the file-name-only path. The method name stays the same. Because `Menu` just concatenates its arguments after the object id, the order of the two attributes inside each row does not matter to the helper, so I keep them as each existing call writes them.

Each run stores the lines once. It asserts that `lines.Take(lines.Length - 1)` equals `RengaItems`, and that `lines.Last()` equals the balloon text built from `ShowObjectInRengaTitle` and `RengaInstanceWithSourceProjectNotFoundMessage`. Together these pin the total line count to exactly the listing plus one. An empty output fails the first assertion rather than throwing a confusing exception from `Last()`, because comparing an empty sequence with five expected items reports a clear mismatch. `Assert.Equal` with a `string[]` and an `IEnumerable<string>` infers `string` and compares element by element, so no `ToArray` is needed.

For the first row, the present code only checks that the final line is "[Info] <title>: <not-found message>". Under the new lines it also requires the five lines before it: "miOpen \"Open\"", "----", the show item with its icon size, the copy-link item, and "miProperties \"Properties\"". For the second row there is no check at all today. Under the new lines it must produce that same six-line output.

One inference needs checking: I assume the adapter's "no instance with source project" message is also the result for an `.ifc` file name when no Renga is running. Nothing runs Renga in this environment, so probably the same message applies whatever the source file is. If the module picks a different message for that path, the second row will show it, and that is exactly the kind of difference this test should expose. The class comment about running processes and `RegistryTest` restoring the scheme is unaffected, and the constructor still registers the handler before each case.

@@ -23,12 +23,36 @@
         /// localization.
         /// </summary>
         private static readonly ResourceManager Texts = new ResourceManager("RengaModule.Properties.Resources", typeof(RengaModule.RengaModule).Assembly);
+        /// <summary>
+        /// The client's own items, listed for every object.
+        /// </summary>
+        private static readonly string[] ClientItems = { "miOpen \"Open\"", "miProperties \"Properties\"" };
+        /// <summary>
+        /// The listing for a Renga object. Declared after <see cref="Texts"/> and
+        /// <see cref="ClientItems"/>, which it reads during type initialization.
+        /// </summary>
+        private static readonly string[] RengaItems = BuildRengaItems();
 
         // Схема уже зарегистрирована: --init при загрузке модуля ничего не печатает
         public PilotClientTests() => Programs.Run(Programs.HANDLER, "--register");
 
         private static string[] Menu(params string[] attributes) =>
             Programs.Run(CLIENT, new[] { ObjectId }.Concat(attributes).ToArray()).Output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+        private static string[] BuildRengaItems()
+        {
+            long iconSize;
+            using (var icon = typeof(RengaModule.RengaModule).Assembly.GetManifestResourceStream("RengaModule.Resources.Renga_logo.svg"))
+                iconSize = icon.Length;
+            return new[]
+            {
+                ClientItems[0],
+                "----",
+                $"{SHOW_ITEM} \"{Texts.GetString("ShowObjectInRengaCommand")}\" icon {iconSize} bytes",
+                $"miCopyLinkToObjectInRengaCommand \"{Texts.GetString("CopyLinkToObjectInRengaCommand")}\" icon {iconSize} bytes",
+                ClientItems[1]
+            };
+        }
 
         [Fact]
         public void ComposingModuleRegistersItsMenuAndTheScheme()
@@ -46,33 +70,26 @@
         [Fact]
         public void RengaObjectsGetSeparatorAndBothItemsBeforeClientsLastItem()
         {
-            long iconSize;
-            using (var icon = typeof(RengaModule.RengaModule).Assembly.GetManifestResourceStream("RengaModule.Resources.Renga_logo.svg"))
-                iconSize = icon.Length;
-            var clientItems = new[] { "miOpen \"Open\"", "miProperties \"Properties\"" };
-            var rengaItems = new[]
-            {
-                clientItems[0],
-                "----",
-                $"{SHOW_ITEM} \"{Texts.GetString("ShowObjectInRengaCommand")}\" icon {iconSize} bytes",
-                $"miCopyLinkToObjectInRengaCommand \"{Texts.GetString("CopyLinkToObjectInRengaCommand")}\" icon {iconSize} bytes",
-                clientItems[1]
-            };
             // Mixed case with a version suffix matches. A file name alone is enough when the
             // application id names another program, and with neither there are no items.
-            Assert.Equal(rengaItems, Menu("IFCAPPLICATION_ID=rEnGa 8.1"));
-            Assert.Equal(rengaItems, Menu("IFCAPPLICATION_ID=Revit", "FILE_NAME=house_renga.ifc"));
-            Assert.Equal(clientItems, Menu("IFCAPPLICATION_ID=Revit", "FILE_NAME=house.ifc"));
-            Assert.Equal(clientItems, Menu());
+            Assert.Equal(RengaItems, Menu("IFCAPPLICATION_ID=rEnGa 8.1"));
+            Assert.Equal(RengaItems, Menu("IFCAPPLICATION_ID=Revit", "FILE_NAME=house_renga.ifc"));
+            Assert.Equal(ClientItems, Menu("IFCAPPLICATION_ID=Revit", "FILE_NAME=house.ifc"));
+            Assert.Equal(ClientItems, Menu());
         }
 
-        [Fact]
-        public void ShowItemWithoutRunningRengaShowsInfoBalloon()
+        [Theory]
+        [InlineData("FILE_NAME=house.rnp", "IFCAPPLICATION_ID=Renga")]
+        [InlineData("IFCAPPLICATION_ID=Revit", "FILE_NAME=house_renga.ifc")]
+        public void ShowItemWithoutRunningRengaShowsInfoBalloon(string first, string second)
         {
-            // The balloon is printed after the menu listing. No Renga runs here, so the adapter
-            // finds no instance.
+            // The balloon is printed after the menu listing, which clicking must leave whole, and
+            // it is the only extra line. No Renga runs here, so the adapter finds no instance,
+            // whether the object was recognised by its application id or by its file name alone.
+            var lines = Menu(first, second, SHOW_ITEM);
+            Assert.Equal(RengaItems, lines.Take(lines.Length - 1));
             Assert.Equal($"[Info] {Texts.GetString("ShowObjectInRengaTitle")}: {Texts.GetString("RengaInstanceWithSourceProjectNotFoundMessage")}",
-                Menu("FILE_NAME=house.rnp", "IFCAPPLICATION_ID=Renga", SHOW_ITEM).Last());
+                lines.Last());
         }
     }
 }
